Creating or updating a publication accepts whatever the model holds. A blank or whitespace-only description, or a missing id, goes straight to the database. A description with stray spaces is stored as typed. Two publications can end up with the same name in different case. An update that carries only the id can probably wipe the stored description.

Insert and update should refuse a missing id or a blank description. They should store the description trimmed and refuse a description already used by another publication, ignoring case. Delete should refuse a model without an id.

Today the three write methods, InsertarPublicacionService, UpdatePublicacionService and DeletePublicacionService, check only that the model itself is not null. After that they build an AutoMapper configuration, map every same-named property from PublicacionModel onto a new tbl_vtn_Publicacion, and return whatever the data layer reports. Nothing in between looks at IdPublicacion or DePublicacion. Whether a model with an empty id or a description of three spaces is accepted depends entirely on the data layer and the table. That layer is probably generous: it stores what it receives.

This matters most for update. A model with only IdPublicacion set maps to an entity whose DePublicacion is null. If the data layer finds that row, it probably writes null or an empty value over the existing name. The service reports success. The caller rarely means to do this, and the service is the natural place to stop it.

Descriptions also have no notion of sameness. Take a table that holds id "03" with description "EL DIARIO". Inserting {IdPublicacion "07", DePublicacion "  El Diario "} today maps both fields unchanged, calls InsertPublicacion and, given a new id, very probably returns true. The table then holds two publications that a person reading a list cannot tell apart, one of them with leading and trailing spaces. The list method copies DePublicacion by hand into each model, so both appear in any list built on it.

I want insert and update to share one check of the fields they need. That check rejects a null model, an IdPublicacion that is null, empty or only whitespace, and a DePublicacion that is null, empty or only whitespace. When the check passes it hands back the trimmed description. I return the trimmed value through an out parameter rather than writing it back into the caller's model. A service that quietly mutates the object it was given is surprising. The same model may also be reused by the caller after a failed call. The trimmed value is assigned to the mapped entity's DePublicacion right after mapping, so what reaches the database is the cleaned text while every other mapped field stays as AutoMapper produced it.

I do not trim the id. An id with spaces around it could point at a different row than the caller meant, and silently changing it is worse than passing it through. Only a blank id is refused.

The uniqueness rule needs a second helper. It reads every publication through publicacion.SelectPublicacion(), the same call the list method already makes. It then compares each stored description, trimmed, with the new one using StringComparison.OrdinalIgnoreCase. It takes an id to skip. Insert passes null, so every row counts. Update passes its own IdPublicacion, so a publication can keep its name or change only its case. Going back to the example, the insert of " El Diario " for id "07" is now trimmed to "El Diario", matches "EL DIARIO" on row "03", and returns false without calling InsertPublicacion. An update of {IdPublicacion "03", DePublicacion "El diario"} skips row "03" itself, finds no other match, and stores "El diario".

I considered asking the data layer for a lookup by description instead of scanning the list. Nothing the service calls today offers that. Inventing such a call means changing another layer. Publication tables are small catalogues, and the list read is already the established way to see all rows here. If the table grows large, a database-level unique index would be the next step, and the service check would stay as a friendlier early refusal.

When SelectPublicacion() returns null, the service cannot tell whether a duplicate exists. Treating that as "no duplicates" would let a failed read open the door to exactly the rows this change is meant to stop. The helper therefore throws an InvalidOperationException. The existing catch block in the calling method logs its message through InsertRalroVex and returns false, as with any other failure. The catch already covers the whole try body, so no new error path reaches the caller.

Delete only needs to know which row to remove, so it gets a lighter rule: the model must exist and IdPublicacion must not be blank. A model carrying just an id keeps working. Requiring a description there would break the natural way of deleting. The mapping stays as it is, because the data layer probably keys on the id.

Some edge cases. A description that differs from an existing one only by inner spacing, such as "El  Diario" against "El Diario", is still treated as different, because I trim only the ends. Collapsing inner whitespace would be a guess about what users mean. Stored descriptions that are null are skipped in the comparison rather than trimmed. Ordinal case-insensitive comparison ignores culture-specific rules. That is the predictable choice for a uniqueness key.

Some things change for callers, and the comments must say so. Insert and update now return false for blank fields or a duplicate description without writing to the data layer. Insert and update now store trimmed text. Delete returns false for a blank id. Insert and update also gain a read of the whole table before writing. The header comment, the summaries of the three write methods and the insert comment about mapping all describe the old pass-through behaviour. I update them, and I add summaries for the two private helpers.

The existing test sequence should still hold. An insert with a fresh id and "El Diario", an update of that id to "La Revista" and a delete by id alone all pass the new rules, as long as no other row already carries those descriptions. An update that sends only an id now fails at validation instead of in the data layer, and it still returns false. A second insert with the same id and description "Dos" passes validation. It is still rejected by the data layer for the repeated id, so it keeps returning false. The single-record read that another service uses by id is untouched.

New tests should pin down several cases. A whitespace-only description is refused on insert and update. " Nombre " is stored as "Nombre". Inserting a description that differs from an existing one only in case returns false. Updating a publication to its own name in different case returns true. Delete with an empty id returns false without throwing.

@@ -4,7 +4,9 @@
  * IdPublicacion and DePublicacion by hand. The single read, insert, delete and update each build
  * their own AutoMapper configuration and map by property name. Each public method catches every
  * exception, passes the message and inner exception text to InsertRalroVex on the log field, and
- * then returns null or false, so no exception escapes to the caller.
+ * then returns null or false, so no exception escapes to the caller. Insert and update refuse a
+ * blank id or a blank description, store the description without surrounding spaces and refuse a
+ * description that another publication already uses, ignoring case. Delete refuses a blank id.
  */
 using SyraTra.Model;
 using MeldeVio.BLL;
@@ -92,17 +94,21 @@
         }
 
         /// <summary>
-        /// Returns true only when InsertPublicacion reports success. A null model, a false result
-        /// or any exception all end in false.
+        /// Returns true only when InsertPublicacion reports success. A null model, a blank
+        /// IdPublicacion or DePublicacion, a description already used by another publication
+        /// (ignoring case and surrounding spaces), a false result or any exception all end in
+        /// false. The description is stored trimmed.
         /// </summary>
         public bool InsertarPublicacionService(PublicacionModel publicacionModel)
         {
             try
             {
-                if (publicacionModel != null)
+                string descripcion;
+                if (ValidarPublicacion(publicacionModel, out descripcion) && !ExisteDescripcion(descripcion, null))
                 {
                     // A new mapping configuration is built on every call and maps same-named
-                    // properties from PublicacionModel onto a new tbl_vtn_Publicacion.
+                    // properties from PublicacionModel onto a new tbl_vtn_Publicacion. The
+                    // description is then replaced by its trimmed form.
                     MapperConfiguration config = new MapperConfiguration(cfg =>
                     {
                         cfg.CreateMap<PublicacionModel, tbl_vtn_Publicacion>();
@@ -110,6 +116,7 @@
 
                     IMapper mapper = config.CreateMapper();
                     var publicacionBD = mapper.Map<PublicacionModel, tbl_vtn_Publicacion>(publicacionModel);
+                    publicacionBD.DePublicacion = descripcion;
 
                     if (publicacion.InsertPublicacion(publicacionBD))
                     {
@@ -126,13 +133,14 @@
 
         /// <summary>
         /// Maps the full model to a new entity and passes it to DeletePublicacion. The result is
-        /// true only when that call reports success.
+        /// true only when that call reports success. A null model or a blank IdPublicacion gives
+        /// false without calling the data layer; the description is not required.
         /// </summary>
         public bool DeletePublicacionService(PublicacionModel publicacionModel)
         {
             try
             {
-                if (publicacionModel != null)
+                if (publicacionModel != null && !String.IsNullOrWhiteSpace(publicacionModel.IdPublicacion))
                 {
                     MapperConfiguration config = new MapperConfiguration(cfg =>
                     {
@@ -156,14 +164,17 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as insert and delete, then calls UpdatePublicacion. A null model,
-        /// a false result or any exception give false.
+        /// Uses the same mapping and checks as insert, then calls UpdatePublicacion. A null model,
+        /// a blank IdPublicacion or DePublicacion, a description already used by a different
+        /// publication, a false result or any exception give false. A publication may keep its
+        /// own description or change only its case. The description is stored trimmed.
         /// </summary>
         public bool UpdatePublicacionService(PublicacionModel publicacionModel)
         {
             try
             {
-                if (publicacionModel != null)
+                string descripcion;
+                if (ValidarPublicacion(publicacionModel, out descripcion) && !ExisteDescripcion(descripcion, publicacionModel.IdPublicacion))
                 {
                     MapperConfiguration config = new MapperConfiguration(cfg =>
                     {
@@ -172,6 +183,7 @@
 
                     IMapper mapper = config.CreateMapper();
                     var publicacionBD = mapper.Map<PublicacionModel, tbl_vtn_Publicacion>(publicacionModel);
+                    publicacionBD.DePublicacion = descripcion;
 
                     if (publicacion.UpdatePublicacion(publicacionBD))
                     {
@@ -182,6 +194,64 @@
             catch (Exception ex)
             {
                 log.InsertRalroVex("Proyecto: SyraTra - Clase: PublicacionService - Método: UpdatePublicacion - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the fields that insert and update require and returns the description without
+        /// surrounding spaces. A null model, an IdPublicacion that is null, empty or only spaces,
+        /// or a DePublicacion that is null, empty or only spaces gives false. The model itself is
+        /// not modified.
+        /// </summary>
+        private bool ValidarPublicacion(PublicacionModel publicacionModel, out string descripcion)
+        {
+            descripcion = null;
+
+            if (publicacionModel == null)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(publicacionModel.IdPublicacion))
+            {
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(publicacionModel.DePublicacion))
+            {
+                return false;
+            }
+
+            descripcion = publicacionModel.DePublicacion.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a publication other than the one with idExcluido already uses the
+        /// description, ignoring case and surrounding spaces. A null idExcluido compares against
+        /// every row. A null list from the data layer throws, so the caller never treats an
+        /// unread table as free of duplicates.
+        /// </summary>
+        private bool ExisteDescripcion(string descripcion, string idExcluido)
+        {
+            List<tbl_vtn_Publicacion> listaPublicaciones = publicacion.SelectPublicacion();
+            if (listaPublicaciones == null)
+            {
+                throw new InvalidOperationException("No se pudo leer la lista de publicaciones para validar la descripción.");
+            }
+
+            foreach (var item in listaPublicaciones)
+            {
+                if (idExcluido != null && String.Equals(item.IdPublicacion, idExcluido))
+                {
+                    continue;
+                }
+
+                if (item.DePublicacion != null && String.Equals(item.DePublicacion.Trim(), descripcion, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
             return false;
         }
